The RSS feed picks and dates its items by the wrong time. It keeps articles whose Publish time has passed, but it sorts them by Created before cutting to the newest 25. An article written long ago and published today can land behind older publications and be left out. The channel pubDate is simply the moment the feed is built, so readers see a "new" feed on every request. Items carry no date at all. The feed should list the most recently published articles, give each item its publication date, and date the channel by its newest article.

Today AddItems asks the repository for articles with Publish <= DateTime.Now. It orders them by Created, newest first, and takes 25. GenerateRssContent builds the channel before that query runs. Its pubDate and lastBuildDate both come from DateTime.Now.ToUniversalTime().ToString("r"). GetItem then emits only a title, a description and an empty link. Two facts about one article, when it was written and when it went out, are mixed up. The filter uses Publish, the ordering uses Created, and neither reaches the output.

The ordering is the real defect. Take(25) is applied after OrderByDescending(it => it.Created). Suppose there are 25 articles created and published through March and April 2024. A 26th was created on 1 January 2019 and left unpublished, then its Publish was set to 10 May 2024 10:00. It passes the filter, but by Created it sorts last, so Take(25) drops it. The one article that was published most recently never shows up in the feed. Sorting by Publish puts it first, and the other 25 lose their oldest member instead.

The dates are the second defect. In RSS 2.0 the channel pubDate is the publication date of the content. lastBuildDate is the time the feed was last generated. Setting both to the current time tells every aggregator that the content changed on each fetch. Items without a pubDate give readers nothing to sort or show. With the new ordering the first article in the list is the newest publication. The channel pubDate can simply be that article's Publish, and it falls back to the build time when the list is empty. Each item gets its own pubDate from its Publish. In the example, with a local clock at UTC, the channel pubDate becomes "Fri, 10 May 2024 10:00:00 GMT" instead of whatever moment the request arrived. The same string appears on that article's item.

For this the articles have to be known before the channel element is built. I split the query out of AddItems into a method that returns the list. GenerateRssContent calls it first, and AddItems only appends items for the list it is given. I also read DateTime.Now once, as a build time. That time feeds the Publish filter and lastBuildDate, so the filter and the stamp cannot disagree by the few milliseconds between two clock reads. The other option is to keep AddItems as it is and patch the channel pubDate afterwards by finding the element again. That would mean a second lookup by name and a write over a value that was just set. Fetching first is simpler and keeps the document construction in one expression.

The "r" format plus ToUniversalTime now appears three times, so it moves into one small static helper. The conversion stays exactly as it is today: local time to UTC, then RFC 1123. Publish is compared against DateTime.Now in the filter, so it is probably stored as local time, and converting it with ToUniversalTime is consistent with how the build time is handled. Publish is probably a plain DateTime, since the new code formats it and assigns it directly. That still has to be checked against Article, because a nullable Publish would need different handling.

Edge cases. With no published articles the list is empty, the channel has no items, and pubDate equals lastBuildDate, which is what the feed shows today. With several articles sharing the newest Publish, articles[0] is one of them, and the channel pubDate is the same either way. An article whose Publish lies in the future is still excluded, because the filter condition is unchanged apart from using the captured build time. The limit stays at 25.

Other lines need to stay in step. The file's header comment says the channel carries "UTC build dates" and that AddItems does the appending after construction. The comments above GenerateRssContent, the query and GetItem describe the old ordering and the old set of item elements. All of these need rewording. The new query needs List<Article> in its signature, which requires System.Collections.Generic. The public surface does not change. GenerateRssContent keeps its signature, and the registry that binds RssServiceImpl as the default IRssService is unaffected. The changes a consumer of the feed would notice are these: which 25 articles appear and in what order, the channel pubDate value, and a new pubDate element on every item.

A test should build a repository with more than 25 published articles and one old-Created, newly-Published article, and assert that it appears first. It should check that the channel pubDate equals that article's Publish in "r" form, that every item has a pubDate matching its article, and that an empty repository yields equal pubDate and lastBuildDate with no items.

@@ -1,12 +1,14 @@
 /*
  * Builds an RSS 2.0 feed as an XML string. The channel has a fixed title, link and description, a
- * ttl of 120, the current user's name, UTC build dates and one item per recent published article.
- * GenerateRssContent creates the document first, and AddItems then appends the items to the
- * channel element, which it looks up by name after construction.
+ * ttl of 120, the current user's name, UTC dates and one item per recent published article, each
+ * with its own UTC pubDate. GenerateRssContent fetches the articles first so that the channel
+ * pubDate can follow the newest of them, builds the document, and AddItems then appends the
+ * items to the channel element, which it looks up by name after construction.
  */
 using Universum.Controllers;
 using Universum.Infrastructure.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Xml.Linq;
@@ -31,8 +33,14 @@
 
         public string GenerateRssContent()
         {
-            // Both dates use the "r" format, the RFC 1123 form, taken from the local clock
-            // converted to UTC.
+            // The build time is read once so that the article filter and lastBuildDate agree.
+            // pubDate is the Publish time of the newest article in the feed, or the build time
+            // when there is none. Both dates use the "r" format, the RFC 1123 form, converted
+            // from local time to UTC.
+            DateTime buildTime = DateTime.Now;
+            List<Article> articles = GetRecentArticles(buildTime);
+            DateTime pubDate = articles.Count > 0 ? articles[0].Publish : buildTime;
+
             XDocument xdoc = new XDocument(
                                 new XDeclaration("1.0", "utf-8", null),
                                     new XElement("rss",
@@ -49,38 +57,52 @@
                                             new XElement("name", "Universum"),
                                             new XElement("user", _Principal.Identity.Name),
 
-                                            new XElement("pubDate", DateTime.Now.ToUniversalTime().ToString("r")),
-                                            new XElement("lastBuildDate", DateTime.Now.ToUniversalTime().ToString("r")),
+                                            new XElement("pubDate", FormatDate(pubDate)),
+                                            new XElement("lastBuildDate", FormatDate(buildTime)),
 
                                             new XElement("webMaster", "webmaster@universum.example")
                                         )
                                     )
                                 );
 
-            AddItems(xdoc.Element("rss").Element("channel"));
+            AddItems(xdoc.Element("rss").Element("channel"), articles);
 
             return xdoc.ToString();
         }
 
-        void AddItems(XElement element)
+        List<Article> GetRecentArticles(DateTime buildTime)
         {
-            // Selects only articles whose Publish time has passed, newest Created first, at most
-            // 25. If there are none, the channel has no items.
-            var articles = _Repository.Query<Article>().Where(it => it.Publish <= DateTime.Now)
-                                                            .OrderByDescending(it => it.Created)
-                                                            .Take(25).ToList();
+            // Selects only articles whose Publish time has passed by buildTime, newest Publish
+            // first, at most 25. Ordering by Publish rather than Created keeps an article that
+            // was written long ago but published just now from falling behind the 25 newest.
+            return _Repository.Query<Article>().Where(it => it.Publish <= buildTime)
+                                                    .OrderByDescending(it => it.Publish)
+                                                    .Take(25).ToList();
+        }
+
+        void AddItems(XElement element, List<Article> articles)
+        {
+            // Appends one item per article in the given order. If there are none, the channel
+            // has no items.
             articles.ForEach(it => element.Add(GetItem(it)));
+        }
+
+        static string FormatDate(DateTime date)
+        {
+            // RFC 1123 form in UTC, as RSS 2.0 expects for its date elements.
+            return date.ToUniversalTime().ToString("r");
         }
 
         XElement GetItem(Article it)
         {
-            // Each item carries the article's title, its text as description, and an empty link
-            // element.
+            // Each item carries the article's title, its text as description, an empty link
+            // element and its Publish time as pubDate.
             return 
                 new XElement("item",
                                 new XElement("title", it.Title),
                                 new XElement("description", it.Text),
-                                new XElement("link", null)
+                                new XElement("link", null),
+                                new XElement("pubDate", FormatDate(it.Publish))
 
                             );
         }
